Refreshing the language pairs tab loses the user's place. The selector is set up again with empty target lists and the last chosen source is forgotten, so the user has to pick the source again to see its targets.

After a refresh, the tab should return to the previously chosen source with its stored targets, provided the config still supports that source.

The tab also treats values it puts into the selector itself like user input. Loading, refreshing, restoring a rejected selection or jumping to a source with an error must never save targets or report a config change. Only real user changes should.

RefreshConfig calls Initialize on the selector with the supported source languages and two empty lists, then sets lastSelectedSourceLang to null. That reset exists so that the next source selection reloads its targets, which means the tab relies on the user to make that selection. Nothing in RefreshConfig puts the earlier source back, and nothing there loads targets for a source that is selected when Initialize returns.

Take a config where "en" is supported with the stored targets "de" and "fr", and a user who has "en" open. Under the present lines, a refresh hands the selector empty target lists and forgets "en". If Initialize clears the source, which is probable, the user sees nothing selected. If it keeps the source, the user sees "en" with no targets, which is worse because it looks like lost data. With the new lines, "en" is remembered before Initialize runs, selected again afterwards, and its targets "de" and "fr" are read from the config.

Restoring the source from code raises a second question: who is changing the selector? Both change handlers assume it is the user. multiLangSelectorControl_SelectedTargetLanguagesChanged writes any non-empty selection to config.LanguageConfig and calls parent.ConfigChanged, with no way to tell that the tab has just assigned those values itself. Whether the selector raises its events on assignment from code still has to be checked in the control, but the tab should not depend on the answer, least of all once a refresh assigns more values than before.

Switching sources shows what is at stake if the selector does raise them. Suppose the user moves from "en" with the targets "de" and "fr" to "de", whose only stored target is "en". The source handler assigns AvailTrgLangCodes first, and "de" is not a possible target of itself. If the selector then drops "de" from the old selection and raises the target event, the target handler sees the source "de" with the selection "fr" and stores that over "en". The next assignment then reads back the wrong value. With the new lines the target handler returns at once during this sequence, so "en" stays stored and is what the selector receives.

The rejection path has the same weakness. When the user clears the last target, the handler assigns the stored targets back to the selector. With "de" stored, an event raised by that assignment enters the handler again with a count of 1, saves "de" again and reports a config change for something that was refused. If the stored list is itself empty, the nested call finds a count of 0 and assigns again, and it could go on doing so. That case is realistic, because CustomerPortalPage calls ShowNoTargetForSourceError precisely for a source with no target languages.

I therefore want one flag, isLoadingSelector, that is true while the tab fills the selector, and both handlers return early when it is set. Setting it goes through a single helper, runAsSelectorLoad, which takes the work as an Action and clears the flag in a finally block. If the config or the selector throws halfway through a load, the tab does not stay deaf to user changes afterwards. The calls to the helper never nest, so a plain bool is enough and a counter would add nothing.

An alternative is to unsubscribe both handlers around each load and subscribe them again. That repeats the wiring, which the designer code probably owns, in several places, and a missed resubscription would silently stop saving. Another option is to compare the selection with the stored targets and skip equal ones. That does not help in the source switch above, where the intermediate selection "fr" really does differ from the stored "en".

With the handlers quiet during a load, the targets can no longer arrive as a side effect of a source event. The loading code from the source handler therefore becomes its own method, loadTargetsForSelectedSource, and whoever sets the source from code calls it directly. It reads the source from the selector and not from a parameter, so it also gives the right result if Initialize happens to select a source by itself. With no source selected, it assigns empty lists, as the source handler does today. It also records the source in lastSelectedSourceLang, so the explicit reset in RefreshConfig is no longer needed.

The refresh has to cope with a source that has disappeared. I only reselect the previous source if it is among SupportedSourceLanguages, otherwise the tab keeps whatever Initialize leaves. On the first call lastSelectedSourceLang is null, so there is nothing to restore. I take the previous source from that field and not from the selector, because the selector may not be usable before its first Initialize.

ShowNoTargetForSourceError gains a little as well. Today, if the requested source is already the last one loaded, the source handler returns early and the targets are not read again. Now they are always reloaded before the message appears, so the list matches the config that the error is about. The message itself and the method's signature stay the same.

A test should pin down that a refresh with "en" selected ends with "en" and its stored targets, and that a refresh whose config lacks "en" does not reselect it. It should also check that refreshing, switching sources and rejecting an empty selection leave the stored targets untouched and never reach ConfigChanged, while a genuine change of targets is saved and reported exactly once.

@@ -37,6 +37,12 @@
 		/// </summary>
 		string lastSelectedSourceLang = null;
 
+		/// <summary>
+		/// True while the tab fills the selector from the config; change events raised meanwhile
+		/// are not user changes and are ignored.
+		/// </summary>
+		bool isLoadingSelector = false;
+
 		protected override void setConfig()
 		{
 			RefreshConfig();
@@ -44,20 +50,35 @@
 
 		public void RefreshConfig()
 		{
-			multiLangSelectorControl.Initialize(config.LanguageConfig.SupportedSourceLanguages, new List<string>(), new List<string>(), !Defines.IsMyComputerUrl(config.ServerURL));
-			// Reset so the next source selection reloads its targets, even if it matches the one
-			// picked before the refresh.
-			lastSelectedSourceLang = null;
+			string previousSourceLang = lastSelectedSourceLang;
+			runAsSelectorLoad(() =>
+			{
+				multiLangSelectorControl.Initialize(config.LanguageConfig.SupportedSourceLanguages, new List<string>(), new List<string>(), !Defines.IsMyComputerUrl(config.ServerURL));
+				// Return to the source the user was working on, unless the config no longer supports it.
+				if (previousSourceLang != null
+					&& new List<string>(config.LanguageConfig.SupportedSourceLanguages).Contains(previousSourceLang))
+				{
+					multiLangSelectorControl.SelectedSourceLanguage = previousSourceLang;
+				}
+				// Initialize got empty target lists, so load them for the source that is selected now.
+				loadTargetsForSelectedSource();
+			});
 		}
 
 		private void multiLangSelectorControl_SelectedSourceLanguageChanged(object sender, EventArgs e)
 		{
-			if (lastSelectedSourceLang == multiLangSelectorControl.SelectedSourceLanguage)
+			if (isLoadingSelector || lastSelectedSourceLang == multiLangSelectorControl.SelectedSourceLanguage)
 			{
-				//--the source language is the same. we don't need to handle it.
+				//--the tab is loading the selector or the source language is the same. we don't need to handle it.
 				return;
 			}
 
+			runAsSelectorLoad(loadTargetsForSelectedSource);
+		}
+
+		// Call it through runAsSelectorLoad, so the loaded targets are not taken for a user change.
+		private void loadTargetsForSelectedSource()
+		{
 			// With no source selected, both lists are cleared; otherwise the available targets are
 			// all supported targets except the source.
 			multiLangSelectorControl.AvailTrgLangCodes = multiLangSelectorControl.SelectedSourceLanguage == null
@@ -69,13 +90,35 @@
 			lastSelectedSourceLang = multiLangSelectorControl.SelectedSourceLanguage;
 		}
 
+		/// <summary>
+		/// Runs code that fills the selector while both change handlers ignore its events.
+		/// </summary>
+		private void runAsSelectorLoad(Action load)
+		{
+			isLoadingSelector = true;
+			try
+			{
+				load();
+			}
+			finally
+			{
+				isLoadingSelector = false;
+			}
+		}
+
 		private void multiLangSelectorControl_SelectedTargetLanguagesChanged(object sender, EventArgs e)
 		{
+			// Targets loaded by the tab come from the config, so there is nothing to save or report.
+			if (isLoadingSelector)
+			{
+				return;
+			}
+
 			// Every source must keep at least one target, so an empty selection is reverted to the
 			// stored one instead of being saved.
 			if (multiLangSelectorControl.SelectedTargetLanguages.Count == 0)
 			{
-				multiLangSelectorControl.SelectedTargetLanguages = config.LanguageConfig.GetSupportedTargetLanguagesForSourceLanguage(multiLangSelectorControl.SelectedSourceLanguage);
+				runAsSelectorLoad(() => multiLangSelectorControl.SelectedTargetLanguages = config.LanguageConfig.GetSupportedTargetLanguagesForSourceLanguage(multiLangSelectorControl.SelectedSourceLanguage));
 				showNoTargetForSourceErrorMessage();
 				return;
 			}
@@ -93,7 +136,12 @@
 
 		public void ShowNoTargetForSourceError(string sourceLanguage)
 		{
-			multiLangSelectorControl.SelectedSourceLanguage = sourceLanguage;
+			runAsSelectorLoad(() =>
+			{
+				multiLangSelectorControl.SelectedSourceLanguage = sourceLanguage;
+				// Reload even if the source was already selected, so the list matches the config.
+				loadTargetsForSelectedSource();
+			});
 			showNoTargetForSourceErrorMessage();
 		}
 	}
